A screen tells its users about showing only through loadFinish. That event fires on every later show as well, and it stays silent when the screen is destroyed while its download is still running. Code that wants to react to one particular show has to subscribe, unsubscribe itself, and guess whether the load was abandoned.

Let a caller ask to be told about a single show: exactly one answer, saying either that the view is ready or that the screen was destroyed first. A caller that loses interest must be able to withdraw. Existing shows and loadFinish subscribers must behave as before.

The only outgoing signal today is loadFinish, a plain event without arguments. Func_PostProcess raises it after Func_InitView at the end of a load, and by the header's own account a later Func_Show on a built view raises it again. It describes the screen in general and never one request, so a caller cannot connect a notification with the show it made. Nothing in the signal says which show it belongs to.

The second half of the gap is in Func_PostProcess. When isDestory is set, that method clears the flag, calls Func_Destroy and leaves without touching loadFinish. That is sensible for an event that means a view was loaded, but someone waiting for the load hears nothing at all. A caller that has disabled a button or queued a follow-up step until the screen arrives has no moment at which to give up.

I know that GAInterestingMediator adds a loadFinish handler after building its view, and that it also removes the handler and destroys the view. That pattern suits a long-lived owner, and I want it untouched. It is clumsy for a one-time reaction, because the handler must remember to detach itself or it runs again on the next show.

So I add an overload of Func_Show that takes the enable flag and a System.Action<bool>. The callback receives true once the view is ready and false if Func_Destroy runs first, and is then forgotten. Changing loadFinish to carry an argument would break every existing handler, and raising it on an abandoned load would tell current subscribers that a view exists when it does not. A separate callback avoids both problems.

The overload stores the callback in _showAnswer and then calls the existing virtual Func_Show(bool). Storing comes first because a built view answers before the call returns, and a download that finishes immediately could do the same. Going through the virtual method means a subclass with its own Func_Show(bool) still has its version run. Passing null is harmless, since combining a delegate with null changes nothing.

There are two places where a show succeeds: the branch of Func_Show that toggles an existing view, and the end of Func_PostProcess. In both I answer true after loadFinish has had its turn, so owners finish their setup before the one-time caller acts. In the first place I put the answer after the Func_ReInit call and not inside Func_ReInit, because that method is overridable and a subclass may well skip the base version.

A loadFinish handler is free to destroy the view, so neither success place can assume it still exists. Both check _view before answering true. If the view has gone, Func_Destroy has already delivered false and nothing needs repeating. Answering false again at that point would be wrong: the same handler may have started a fresh show with a new callback, and that callback must wait for its own load.

The negative answer belongs at the very end of Func_Destroy, after the deferred branch that sets isDestory. A callback may react to false by showing the screen again, and an earlier answer would let the remaining cleanup act on that new request. It also means the waiter hears at once when the destroy is requested, even though the download is still running. When Func_PostProcess later calls Func_Destroy a second time, the list is already empty and nobody is told twice.

Func_AnswerShow does the delivery: it copies the delegate to a local, clears the field and then invokes the copy. Clearing first matters for callbacks that call Func_Show again from inside their answer, because their new callback must not be wiped or called by the round in progress. Several waiting callers are combined in one delegate and answered together. If one of them throws, the ones after it are skipped, just as with handlers of loadFinish.

Take Func_Show(true, cb) on a screen with no view, followed by Func_Destroy before the download is done. Under the present lines the nearest equivalent is a loadFinish handler, and it gets no call, since isDestory sends Func_PostProcess down the destroy branch. Under the new lines cb receives false when Func_Destroy finishes. If the load completes undisturbed, loadFinish fires and then cb receives true, once; a following Func_Show(true) fires loadFinish again and leaves cb alone.

True means the view is built, not that it is visible. Func_Show(false, cb) on a built view deactivates it and still answers true, and a Func_Hide during the load does not change the answer either, which matches how loadFinish treats those cases. I say so in the comment on the overload. Withdrawal is a small companion method, Func_DropShowAnswer, so that an owner about to destroy the screen can detach first and not be told false about its own action. A download that fails outright is the base class's business; whether it ever reaches Func_PostProcess still has to be checked, and if it does not, the callback waits until the next completed load or a destroy.

Tests should pin the count as well as the value: one true after a normal load, one false for a destroy during the load with no second call when the download ends, and an immediate true for a built view. They should also cover a withdrawn callback that stays silent, and a loadFinish handler that destroys the view, where the caller must get false and never true. A callback that shows the screen again upon false deserves a case too, since the order at the end of Func_Destroy exists for it. Subclasses that override Func_Destroy or Func_PostProcess probably call the base version; any that do not would leave callbacks waiting, which is worth a look.

@@ -4,6 +4,8 @@
  * Func_PostProcess, the override of the base post-process step, builds the view and raises
  * loadFinish. While the view is still null, Func_Hide and Func_Destroy leave flags (_enable,
  * _valid, isDestory) that Func_PostProcess and Func_InitView act on later.
+ * A caller that hands Func_Show a callback also gets one answer for that show: true when the
+ * view is ready, false when Func_Destroy comes first.
  */
 using UnityEngine;
 using XLua;
@@ -27,6 +29,12 @@
 
 		public event System.Action loadFinish;
 
+		/// <summary>
+		/// Callbacks given to Func_Show that still wait for their answer. Each is called once and
+		/// then forgotten, while loadFinish handlers stay until they are removed.
+		/// </summary>
+		private System.Action<bool> _showAnswer;
+
 		public GAViewBase(string url , string name ,int version) : base(AssetType.NGUI , url)
 		{
 			_url = url;
@@ -44,6 +52,28 @@
 		public virtual void Func_Show()
 		{
 			this.Func_Show(true);
+		}
+
+		/// <summary>
+		/// Shows the screen like Func_Show(bool) and answers this one call. onAnswer gets true
+		/// after loadFinish, once the view is ready, or false if Func_Destroy runs first. Ready
+		/// means built: the view may still be inactive because of enable or Func_Hide.
+		/// </summary>
+		public void Func_Show(bool enable, System.Action<bool> onAnswer)
+		{
+			// Stored before the show starts, because a view that is already built answers before
+			// Func_Show returns.
+			_showAnswer += onAnswer;
+			this.Func_Show(enable);
+		}
+
+		/// <summary>
+		/// Withdraws a callback given to Func_Show that has not been answered yet. The show itself
+		/// goes on; a callback that is not waiting is ignored.
+		/// </summary>
+		public void Func_DropShowAnswer(System.Action<bool> onAnswer)
+		{
+			_showAnswer -= onAnswer;
 		}
 
 		public virtual void Func_Show(bool enable)
@@ -62,6 +92,11 @@
 			} else {
 				_view.SetActive(enable);
 				this.Func_ReInit();
+				// A loadFinish handler may have destroyed the view. Func_Destroy has then answered
+				// false, and a callback of a newer show has to wait for its own load.
+				if(_view != null) {
+					Func_AnswerShow(true);
+				}
 			}	
 		}
 
@@ -74,6 +109,10 @@
 				this.Func_InitView();
 				if(loadFinish != null) {
 					loadFinish();
+				}
+				// As in Func_Show: without a view, Func_Destroy has already given the answer.
+				if(_view != null) {
+					Func_AnswerShow(true);
 				}
 			}	
 		}
@@ -170,6 +209,26 @@
 					_nguiDownloader.DestroyAssets();
 				}	
 			}
+
+			// Answered last, so that a callback may show the screen again without the cleanup
+			// above acting on that new show. When Func_PostProcess repeats a deferred destroy,
+			// nobody is waiting any more.
+			Func_AnswerShow(false);
+		}
+
+		/// <summary>
+		/// Gives every waiting callback of Func_Show its answer and forgets them all.
+		/// </summary>
+		private void Func_AnswerShow(bool ready)
+		{
+			if(_showAnswer == null) {
+				return;
+			}
+			// Cleared before the call, so that a callback which shows the screen again can leave a
+			// new callback waiting.
+			System.Action<bool> answer = _showAnswer;
+			_showAnswer = null;
+			answer(ready);
 		}
 
 		public NguiDownloader DownLoader{get{return _nguiDownloader;}}
